Only the first Rewired player can be heard today. inputActionAsObservableList looks like a list of players, yet it always holds a single stream, so input from a second or third player is lost and a local multiplayer scene cannot be built on the hub.

Every Rewired player should have a stream in that list, at the index of the player id. Menus that anyone may drive also need one combined stream, anyPlayerInputActionAsObservable. isLock must silence all of them. The first player's stream must behave exactly as it does now, including around controller 0.

The hub forwards input for one player only. Awake adds a single Subject to _inputActionSubjectList and then calls _AttachToFirstPlayerInputEvent, which fetches GetPlayer(0) and hands it _OnFirstPlayerInput. That handler always pushes into _inputActionSubjectList[0]. The comment on firstPlayerInputActionAsObservable says as much: player 0's subject is the only one that Awake creates.

So the public shape promises more than it delivers. inputActionAsObservableList projects the subject list into filtered views, one per subject, and is typed as a list, but it can never have more than one element. Nothing asks Rewired for player 1 or above, although ReInput.players.playerCount is already consulted as a guard.

Take a game configured with two players, where player 1 presses a button. Under the present lines no delegate is attached to player 1, so the event goes nowhere, and code that tries inputActionAsObservableList[1] gets an ArgumentOutOfRangeException because the count is 1. With the new lines playerCount is 2, the list has two entries, and the press comes out of index 1 and out of the combined stream, while index 0 stays quiet.

For the forwarding I want one subject per player id and the delegate to be that subject's own OnNext. A single shared handler would have to work out from the event data which player it belongs to, whereas binding to the subject makes the routing follow from the attachment. It also makes _OnFirstPlayerInput unnecessary. Removal keeps working for the same reason it works now: the present code passes the method group afresh to both the add and the remove call and so already relies on delegate equality, and OnNext of the same subject instance is equal in the same way.

The attach and remove methods therefore take a player id. Their guard becomes playerCount <= playerId, which for id 0 is exactly the present playerCount <= 0, so the first player goes through the same decisions as before. Attaching still removes first, since a repeated connect of controller 0 would otherwise stack a second delegate and double every input.

The harder question is what controllers should do to the other players. Today controller 0 connecting reattaches player 0, and controller 0 about to disconnect detaches it. The tempting generalisation is controller N for player N, and I don't want it. The event arguments carry a controllerId and a controllerType, and neither is a player id. If player 1 happens to use another pad, controller 1 going away would silence someone who is still holding a working device, and a replacement pad with a different id would never bring them back.

The delegate belongs to the Rewired player and not to a device, so players above 0 can be attached once and left alone. An unplugged pad simply produces no input for them. I keep the controller 0 rule for player 0 as it stands, because code such as ButtonControllable reads firstPlayerInputActionAsObservable and should see no difference. That rule is arguably too blunt as well, but changing it is a separate decision.

For example, with two players and controller 0 about to disconnect, the present lines remove player 0's delegate, and the new lines do the same through _RemovePlayerInputEvent(0). Player 1 keeps its stream throughout. When controller 0 connects again, player 0 is reattached once, and the check for missing players finds both slots filled and does nothing.

The present guard also allows for Rewired having no players when Awake runs. I keep slot 0 unconditional for that case, so the first-player stream can be subscribed to even then. The other slots are filled by a loop that starts at the current subject count and stops at playerCount. Running that loop on every controller connect as well lets late players in, whichever controller triggers it. If the count is 0 in Awake and 2 when controller 3 connects, player 1 gets its slot and delegate there, while player 0 still waits for controller 0, as today.

That leaves one limit on the list. It is built with ToList on each read, so a caller that took it early does not see a player added later. I say so in the comment beside it, since turning the list into something live would change what it returns today. A caller should read it again or check Count before indexing beyond 0.

The combined stream must not have that limit, so I don't build it by merging a snapshot of the list. Instead there is one extra subject, and each player subject is subscribed into it at the moment it is created. Anyone who subscribes to anyPlayerInputActionAsObservable early then hears late players too. Those internal subscriptions use AddTo(this), the same lifetime the hub gives its controller subscriptions.

The lock needs care because it sits in the read path, not in the subjects. The list getter already wraps every subject in Where(_ => !isLock), so new entries are covered without further work. The combined property applies the same filter to its own subject. HundredCallSceneInitializer sets isLock to true and later to false, and during that span every player is now silent, which seems the right meaning for a global input lock.

In Awake I attach player 0 before the loop for the others. GetPlayer is called with ids from 0 up to the count, which assumes that Rewired's player ids run without gaps. That is probably true of the usual configuration but still has to be checked for this project. If an id were missing, the first player would at least be attached already.

Tests should pin down the routing: with two players, an event from player 1 arrives once at index 1 and once on the combined stream, and never at index 0. They should also check that isLock drops it in both places, that connecting controller 0 twice still delivers each first-player event once, and that a pre-disconnect of controller 0 stops player 0 while player 1 carries on. Starting with zero players and having them appear before a connect covers the late path.

@@ -1,9 +1,11 @@
 /*
  * Keeps one persistent input hub over Rewired. It exposes the controller connect, disconnect and
- * pre-disconnect events as shared observables. It forwards the first Rewired player's input into a
- * subject, which callers read through a filter that drops events while isLock is set. The player 0
- * delegate is attached in Awake, reattached when controller 0 connects and removed just before it
- * disconnects. Changing isLock fires the serialized lock or unlock event, but only on an actual
+ * pre-disconnect events as shared observables. It forwards each Rewired player's input into that
+ * player's own subject and into one subject shared by all players. Callers read both through a
+ * filter that drops events while isLock is set. The player 0 delegate is attached in Awake,
+ * reattached when controller 0 connects and removed just before it disconnects. The delegates of
+ * the other players are attached once and stay, because a controller id does not tell which player
+ * uses the controller. Changing isLock fires the serialized lock or unlock event, but only on an actual
  * change.
  */
 using System;
@@ -86,6 +88,8 @@
 		{
 			// Builds a fresh list of filtered views on each read. The lock is checked per event,
 			// so a subscription made while unlocked still drops events if the lock is set later.
+			// The index is the Rewired player id. A list that was already returned does not grow
+			// when a player is added later.
 			return 
 			_instance._inputActionSubjectList
 			.Select(m => m.Where(_ => !isLock)).ToList();
@@ -96,8 +100,23 @@
 	{
 		get
 		{
-			// Player 0's stream, the only subject that Awake creates.
+			// Player 0's stream, the only one that exists even while Rewired has no players.
 			return inputActionAsObservableList[0];
+		}
+	}
+
+	// Receives the input of every player, including players added after a caller subscribed.
+	private Subject<InputActionEventData> _anyPlayerInputActionSubject = new Subject<InputActionEventData>();
+
+	/// <summary>
+	/// The input of all players in one stream. It obeys isLock like the streams of the single
+	/// players.
+	/// </summary>
+	public static IObservable<InputActionEventData> anyPlayerInputActionAsObservable
+	{
+		get
+		{
+			return _instance._anyPlayerInputActionSubject.Where(_ => !isLock);
 		}
 	}
 
@@ -119,8 +138,9 @@
 
 		DontDestroyOnLoad(gameObject);
 
-		// Slot 0 must exist before _OnFirstPlayerInput forwards any input into it.
-		_inputActionSubjectList.Add(new Subject<InputActionEventData>());
+		// Slot 0 is created even when Rewired has no players yet, so that
+		// firstPlayerInputActionAsObservable can always be subscribed to.
+		_AddPlayerSlot();
 
 		ControllerConnectedAsObservable
 		.Subscribe(_OnControllerConnected)
@@ -134,48 +154,80 @@
 		.Subscribe(_OnControllerPreDisconnect)
 		.AddTo(this);
 
-		_AttachToFirstPlayerInputEvent();
-	}
-
-	private void _AttachToFirstPlayerInputEvent()
-	{
-		if (ReInput.players.playerCount <= 0)
+		_AttachToPlayerInputEvent(0);
+		_AddMissingPlayers();
+	}
+
+	/// <summary>
+	/// Creates the subject for the next player id and passes its events on to the stream of all
+	/// players.
+	/// </summary>
+	private void _AddPlayerSlot()
+	{
+		Subject<InputActionEventData> subject = new Subject<InputActionEventData>();
+
+		_inputActionSubjectList.Add(subject);
+
+		subject
+		.Subscribe(_anyPlayerInputActionSubject.OnNext)
+		.AddTo(this);
+	}
+
+	/// <summary>
+	/// Creates a slot for every Rewired player that has none yet and attaches to that player.
+	/// Players that already have a slot are left alone.
+	/// </summary>
+	private void _AddMissingPlayers()
+	{
+		int playerCount = ReInput.players.playerCount;
+
+		// Awake creates slot 0 itself, so the ids handled here start at 1.
+		for (int playerId = _inputActionSubjectList.Count; playerId < playerCount; playerId++)
+		{
+			// The slot comes first, because the attached delegate is the OnNext of its subject.
+			_AddPlayerSlot();
+			_AttachToPlayerInputEvent(playerId);
+		}
+	}
+
+	private void _AttachToPlayerInputEvent(int playerId)
+	{
+		if (ReInput.players.playerCount <= playerId)
 		{
 			return;
 		}
 
-		Player player = ReInput.players.GetPlayer(0);
+		Player player = ReInput.players.GetPlayer(playerId);
 
 		// ダブリをなくすため
-		_RemoveFirstPlayerInputEvent();
+		_RemovePlayerInputEvent(playerId);
 		// Without the removal above, each connect of controller 0 would add another delegate and
-		// forward every input once more.
-		player.AddInputEventDelegate(_OnFirstPlayerInput);
-	}
-
-	private void _RemoveFirstPlayerInputEvent()
-	{
-		if (ReInput.players.playerCount <= 0)
+		// forward every input of player 0 once more.
+		player.AddInputEventDelegate(_inputActionSubjectList[playerId].OnNext);
+	}
+
+	private void _RemovePlayerInputEvent(int playerId)
+	{
+		if (ReInput.players.playerCount <= playerId)
 		{
 			return;
 		}
 
-		Player player = ReInput.players.GetPlayer(0);
-		player.RemoveInputEventDelegate(_OnFirstPlayerInput);
-	}
-
-	private void _OnFirstPlayerInput(InputActionEventData eventData)
-	{
-		_inputActionSubjectList[0].OnNext(eventData);
+		Player player = ReInput.players.GetPlayer(playerId);
+		// OnNext of the same subject equals the delegate that was added, so this finds it.
+		player.RemoveInputEventDelegate(_inputActionSubjectList[playerId].OnNext);
 	}
 
 	private void _OnControllerConnected(ControllerStatusChangedEventArgs args)
 	{
 		Debug.Log("A controller was connected! Name : " + args.name + " Id : " + args.controllerId + " Type : " + args.controllerType);
 
+		// Picks up players that Rewired did not have yet in Awake, whichever controller this is.
+		_AddMissingPlayers();
+
 		if (args.controllerId == 0)
 		{
-			_AttachToFirstPlayerInputEvent();
+			_AttachToPlayerInputEvent(0);
 		}
 	}
 
@@ -190,7 +242,8 @@
 
 		if (args.controllerId == 0)
 		{
-			_RemoveFirstPlayerInputEvent();
+			// Only player 0 follows a controller. The other players stay attached.
+			_RemovePlayerInputEvent(0);
 		}
 	}
 }
